The command that shows the communications protocol always reports itself as available, even when it has no dialog manager to open the dialog with. A button bound to it looks usable, but pressing it does nothing except write a null reference exception to the log. The command should be unavailable while the dialog manager is missing, and bound controls should be told when assigning or clearing it changes that. If the command is invoked anyway, it should still not throw, and the log should state plainly that no dialog manager is set instead of recording an exception.

The command promises more than it can deliver. CanExecute ignores its parameter and returns true unconditionally, while Execute depends entirely on DialogManager. That property has a public setter and accepts null, so the command can exist without the one service it needs. Execute then calls ShowProtocolDlg on a null reference, the catch block swallows the resulting NullReferenceException, and the comment above the try block even names this as an expected outcome. The user sees an enabled control that does nothing, and the only trace is an exception text that reads like a programming fault rather than a missing service.

ICommand already has a way to express this state, so I want to use it. CanExecute should return whether DialogManager is set. Throwing on a null assignment is the other obvious choice, but it would turn a value that is accepted today into a failure, possibly while a window is being built. Leaving the property permissive and letting availability follow from it is gentler and fits what the interface is for. The parameter stays ignored and no user rights come into it, so the comment in CanExecute only needs to add the single condition.

A truthful CanExecute is not enough by itself. DialogManager is an automatic property, so assigning it tells nobody anything, and a WPF control that asked once while the service was missing could stay disabled after it arrives. That would be worse than the present behaviour, where a late assignment simply works on the next click. The setter therefore has to raise CanExecuteChanged, which means giving the property a backing field. I compare availability before and after the assignment and raise the event only when it differs: replacing one manager with another does not alter whether the command can run, so there is nothing for listeners to re-query.

Execute still needs its own check, because code can call it directly without asking CanExecute first. I read the property once into a local, test that, and use the same local for ShowProtocolDlg, so the object tested is the object called. When it is null, I write one log entry through ErrorLog.WriteLog in the same form the catch block uses, with a type and method prefix and a {0} argument, and return. The catch stays for real failures inside ShowProtocolDlg, but its comment must stop claiming that a null DialogManager ends up there.

Take a command whose DialogManager is null. At present CanExecute(null) gives true, and Execute(null) logs "exception" followed by the NullReferenceException text. With the new behaviour CanExecute(null) gives false, and a direct Execute(null) logs "no dialog manager is set, the protocol is not shown" and returns. If a manager is then assigned, CanExecuteChanged fires once and CanExecute(null) gives true. With a manager present from the start, CanExecute(null) is true before and after, and Execute(null) calls ShowProtocolDlg exactly as it does now.

MainWindowViewModel creates the command by passing its own m_dialog_manager to the constructor, and that keeps compiling and working. If that field were null at that moment, the control would now probably appear disabled instead of enabled and inert, which is the intended difference. One consequence deserves care: the event is raised on whatever thread assigns the property, and WPF controls expect it on the UI thread. The assignment probably happens there, but any code that sets the property later should be checked for this.

Tests should pin availability for a null and a non-null manager, and the notifications: one when going from null to a manager, one when going back to null, and none when swapping one manager for another or assigning null twice. They should also confirm that assigning with no subscriber does not throw, which is why the raising method checks its handler first. Finally, Execute without a manager must return quietly, and Execute with a manager whose ShowProtocolDlg throws must still not let the exception out.

@@ -11,10 +11,25 @@
     /// </summary>
     public class CommandShowProtocol:ICommand
     {
+        private IDialogManager m_dialog_manager;
+
         /// <summary>
-        /// Service for open/close other GUI-dialogs
+        /// Service for open/close other GUI-dialogs.
+        /// The command is unavailable while it is null; CanExecuteChanged is raised when that changes.
         /// </summary>
-        public IDialogManager DialogManager { get; set; }
+        public IDialogManager DialogManager
+        {
+            get { return m_dialog_manager; }
+            set
+            {
+                bool could_execute = CanExecute(null);
+                m_dialog_manager = value;
+                if (CanExecute(null) != could_execute)
+                {
+                    OnCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Initialized an instance of interface ICommand.
@@ -32,11 +47,19 @@
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            // Every exception from opening the protocol is logged and swallowed, including one
-            // caused by a null DialogManager. No failure reaches the caller.
+            // Execute can be called directly, without asking CanExecute first.
+            IDialogManager dialog_manager = DialogManager;
+            if (dialog_manager == null)
+            {
+                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): {0}", "no dialog manager is set, the protocol is not shown");
+                return;
+            }
+
+            // Every exception from opening the protocol is logged and swallowed.
+            // No failure reaches the caller.
             try
             {
-                DialogManager.ShowProtocolDlg();
+                dialog_manager.ShowProtocolDlg();
             }
             catch (Exception ex)
             {
@@ -54,12 +77,25 @@
         public bool CanExecute(object parameter)
         {
             // The parameter is ignored and no user rights are checked.
-            return true;
+            // Only a missing dialog manager makes the command unavailable.
+            return DialogManager != null;
         }
 
         /// <summary>
         /// Can be used to notify about state changes that affect whether or not the command should be executed.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Notifies the subscribers that the result of CanExecute has changed.
+        /// </summary>
+        private void OnCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
